Loading a dictionary table grows the row array by a single slot per extra row, so a long table is copied again on every row and the load time grows with the square of the row count. Loads should scale linearly while callers see the same array.

In OneDictionary.LoadData, each row read beyond the current array length calls Array.Resize with G_data.Length + 1 and then creates one new DictCard. BigDictionary.LoadData always calls ClearData first, which shrinks each array to zero, so every row of every table goes through this path. Each resize copies the whole array. A 1000-row params table therefore does 1000 resizes and copies about 499,500 references, and a bigger table costs quadratically more.

My fix is to grow the capacity by doubling, starting at 4, and to create a card only for the slot being filled. The spare slots stay null. This matters because the array length is visible to callers. GetArrayIDs returns one id per slot, PtrDataBySequence checks only against G_data.Length, and _Id2Sequence scans every slot. So I cannot leave extra empty cards behind. A finally block after the catch trims the array at the first null slot. Every slot below that point is either a card that already existed or one filled in order, so the first null marks exactly the length the old code would have produced. I prefer the finally block to a length variable shared between try and catch, because it covers success and failure with one trim.

The edge cases follow from that rule. On a first load into the 100 preallocated cards with 5 rows there is no growth and no null, so the length stays 100, as before. If a row fails conversion, its card has already been created at G_count, so the trim leaves G_count + 1 slots, matching the old resize-then-throw order. If Open throws before any row is read, there are no nulls and nothing changes. The Array.IndexOf scan is linear and runs once per load. I also reword the BigDictionary comment that says arrays grow row by row.

Two examples. A 3-row table after ClearData used to pass through lengths 1, 2 and 3. Now it reaches capacity 4 with slot 3 null, and the trim brings it to 3. A 1000-row table now resizes at 4, 8 and so on up to 1024, nine times, and is then trimmed once to 1000. A test should check that GetArrayIDs has the same length as before for a load after ClearData, for a first load into preallocated cards, and for a load that fails partway.

@@ -267,13 +267,12 @@
                 G_count = 0;
                 while (oDataReader.Read())
                 {
-                    // Grows the array by exactly one slot per extra row. After ClearData, a 3-row
-                    // table goes through lengths 1, 2 and 3.
+                    // Grows the capacity geometrically so a long table is not copied once per
+                    // row; spare slots stay null and are cut off when the load ends.
                     if (G_count >= G_data.Length)
-                    {
-                        Array.Resize(ref G_data, G_data.Length + 1);
+                        Array.Resize(ref G_data, Math.Max(4, G_data.Length * 2));
+                    if (G_data[G_count] == null)
                         G_data[G_count] = new DictCard();
-                    }
                     oRow = G_data[G_count];
                     // Each column is converted from its string form, so a NULL numeric column
                     // (empty string) makes Convert throw and the load fail with -1.
@@ -302,6 +301,14 @@
                 connection.Close();
                 return (-1);
             }
+            finally
+            {
+                // Trims the spare capacity so the array ends at the last card created, as if it
+                // had grown one slot per row.
+                int used = Array.IndexOf(G_data, null);
+                if (used >= 0)
+                    Array.Resize(ref G_data, used);
+            }
             return 0;
         }
 
@@ -437,8 +444,8 @@
         public int LoadData(System.Data.SQLite.SQLiteConnection connection,
             string table_dic_settings, string table_dic_params, string table_dic_events)
         {
-            // Clearing first leaves every dictionary with an empty array, so each load grows its
-            // array row by row.
+            // Clearing first leaves every dictionary with an empty array, so each load has to
+            // grow its array as rows arrive.
             ClearData();// сброс результатов предыдущей загрузки данных
             int ret;
             if (G_list[(int)DictList.dictList_T.type_settings].LoadData(connection, table_dic_settings, DictList.dictList_T.type_settings) < 0)
